UploadFile and DownloadFile tell the server, through the amz-sdk-request header, that a request is attempt 1 of at most 5, but they only ever send it once. A brief 500 or 503 therefore loses the whole transfer, and the caller gets only a log entry. Transfers should survive temporary server failures: on 500, 502, 503 or 504, try again after a short, growing pause, up to the five announced attempts, with truthful headers. Log only a final failure. Other statuses and exceptions behave as today. The upload stream should be closed whenever UploadFile ends.

Both transfer methods send the amz-sdk-request header with the fixed text "attempt=1; max=5". That text promises up to five tries, yet each method calls SendAsync once and then goes straight to handling the response. The header describes a retry policy that does not exist in the code, and this is the gap I want to close.

The cost falls on short server-side failures. A storage service can answer 500 or 503 for a moment and accept the same request a second later. Today UploadFile treats such an answer like any other status that is not 200 OK: it logs it and returns normally. The caller invokes UploadFile and DownloadFile as plain void calls, so it has no return value that tells it to try again.

That makes this class the right place for the retry. Only here are the status code, the signing results and the request headers together, and the caller would have to parse log entries to learn that a second try makes sense. Repeating is also safe for these two operations. A PUT of the same content to the same key gives the same object, and a GET changes nothing on the server.

I keep UploadFile and DownloadFile as the public entry points and turn them into short loops. The existing bodies become uploadOnce and downloadOnce, each performing exactly one attempt. The alternative is a loop around the request inside each method, but that nests the existing blocks one level deeper and duplicates the counting. A small private class, TransferAttempts, holds the attempt number, the shared invocation id and the decision to repeat, so both directions follow one policy.

Which statuses count as temporary matters most. I choose 500, 502, 503 and 504, because they report trouble on the server side or in a gateway rather than a defect in the request. A 403 or 404 gives the same answer on every try, so repeating it only delays the log entry. Exceptions from SendAsync still propagate at once, as they do now, because the need here concerns responses that report a temporary failure, not connections that never produce one.

Next() pauses before every attempt except the first. The pause starts at 200 milliseconds and doubles, so the four possible pauses are 200, 400, 800 and 1600 milliseconds, which is 3000 in total. Thread.Sleep fits because the methods already block on SendAsync(...).Result. A caller facing a persistent 503 therefore waits up to three seconds longer, plus the time of the additional requests, before the failure is logged.

The headers have to follow the attempts. The invocation id identifies one logical operation, so it is created once per transfer and reused, while the amz-sdk-request text carries the current number. On the first attempt that text is still "attempt=1; max=5", exactly as today. The X-Amz-Date value comes from signingResults, and since the whole single-attempt method runs again, each attempt is probably signed with a fresh time. I would still check that signRequest takes the time on each call.

The upload stream is the tricky part. The present code rewinds _stream and hands it to StreamContent, which disposes its stream when it is disposed itself. Depending on the runtime, that happens when the request is disposed or as soon as SendAsync finishes. Either way, a second attempt would find a closed stream and fail on _stream.Length or on the rewind, so a plain loop around the current code cannot work for uploads.

I therefore need a content type that reads the stream but does not own it. RepeatableStreamContent derives from HttpContent, sets the position to 0 each time it is serialized, copies the stream to the target and reports source.Length as its length. Placing the rewind inside serialization also covers a handler that has to send the same content twice within one attempt. Buffering the file in a byte array would be the simpler alternative, but it would hold every uploaded file in memory just to prepare for a rare retry.

Ownership then moves to UploadFile, which wraps the loop in using (_stream). After a completed upload the stream is closed, just as StreamContent leaves it today, so a caller that relies on this sees no difference. There is one small change: if something fails before the content is created, for example while signing, the stream is now closed as well, whereas today it stays open. I accept that because a single rule, closed whenever UploadFile ends, is easier to rely on.

Downloads need less care. The status check in downloadOnce stands before the body is read as text and before anything reaches _stream, so an attempt that is going to be repeated leaves the target untouched. The same holds for logging: the check returns before the error code is parsed, so a failure that is followed by a retry produces no entry. Only the status of the last attempt reaches the existing switch, which stays as it is.

Take an upload answered with 503 and then with 200. Today the 503 is logged, UploadFile returns and the object is not stored. With the change, the first request carries "attempt=1; max=5", ShouldRetry returns true because 1 is less than 5, and Next() sleeps 200 milliseconds. The second request carries "attempt=2; max=5" with the same invocation id and the full content from position 0. It gets 200, nothing is logged and the stream is closed.

Two other inputs mark the limits. With five 503 answers in a row, ShouldRetry returns true four times and false on the fifth, because 5 is not less than 5. The fifth response then goes through the normal error path, so there is one failure to log instead of five. With a 403 on the first request, ShouldRetry returns false immediately, and the outcome is the same as today: one request, one logged failure and a normal return.

A test should use a local server that returns a scripted sequence of statuses. It should pin the number of requests for 503 then 200, for 403 and for an endless 503, and check that the attempt numbers rise while the invocation id stays constant. For uploads, every attempt must deliver the complete body and the stream must be closed at the end. For downloads, the target should contain the body exactly once after a retry. The comments that speak of one request and one read of the stream also have to match the new behaviour.

@@ -3,8 +3,9 @@
  * Signature Version 4 headers itself. Construct stores the credentials and region, and
  * SetContainerBucketFS and SetPath then set the bucket and key prefix. UploadFile and DownloadFile
  * each build the object URL from getHost, the stored path and the file name, and get a signature
- * from signRequest. They then send the request synchronously and log any status other than 200 OK
- * instead of throwing. Set the path before transferring files, because it is concatenated straight
+ * from signRequest. They then send the request synchronously and repeat it, for up to five attempts,
+ * while the server reports a temporary failure. A final status other than 200 OK is logged instead
+ * of thrown. Set the path before transferring files, because it is concatenated straight
  * into both the URL and the signed key.
  */
 using System;
@@ -79,7 +80,96 @@
             return path;
         }
 
+        /// <summary>
+        /// Counts the attempts of one transfer and decides whether a failed attempt is repeated.
+        /// </summary>
+        private class TransferAttempts
+        {
+            private const int MaxAttempts = 5;
+            private const int FirstRetryDelayMs = 200;
+
+            // All attempts of one transfer share this id.
+            public readonly string InvocationId = System.Guid.NewGuid().ToString("D");
+            private int number = 0;
+            private bool attemptPending = true;
+
+            public string RequestHeader
+            {
+                get { return "attempt=" + number + "; max=" + MaxAttempts; }
+            }
+
+            // Starts the next attempt if one is due. The pause before it doubles with every retry.
+            public bool Next()
+            {
+                if (!attemptPending)
+                {
+                    return false;
+                }
+
+                if (number > 0)
+                {
+                    System.Threading.Thread.Sleep(FirstRetryDelayMs << (number - 1));
+                }
+
+                attemptPending = false;
+                number++;
+                return true;
+            }
+
+            // Only failures on the server side are worth repeating. Any other status would come
+            // back unchanged.
+            public bool ShouldRetry(System.Net.HttpStatusCode _statusCode)
+            {
+                bool isTemporary = _statusCode == System.Net.HttpStatusCode.InternalServerError
+                    || _statusCode == System.Net.HttpStatusCode.BadGateway
+                    || _statusCode == System.Net.HttpStatusCode.ServiceUnavailable
+                    || _statusCode == System.Net.HttpStatusCode.GatewayTimeout;
+
+                attemptPending = isTemporary && number < MaxAttempts;
+                return attemptPending;
+            }
+        }
+
+        /// <summary>
+        /// Sends a seekable stream from its start and, unlike StreamContent, leaves it open, so that
+        /// a later attempt can send it again.
+        /// </summary>
+        private class RepeatableStreamContent : System.Net.Http.HttpContent
+        {
+            private readonly System.IO.Stream source;
+
+            public RepeatableStreamContent(System.IO.Stream _source)
+            {
+                source = _source;
+            }
+
+            protected override System.Threading.Tasks.Task SerializeToStreamAsync(System.IO.Stream _target, System.Net.TransportContext _context)
+            {
+                source.Position = 0;
+                return source.CopyToAsync(_target);
+            }
+
+            protected override bool TryComputeLength(out long _length)
+            {
+                _length = source.Length;
+                return true;
+            }
+        }
+
         public override void UploadFile(System.IO.Stream _stream, string _fileName)
+        {
+            // The stream has to stay open between attempts and is closed when the upload ends.
+            using (_stream)
+            {
+                var attempts = new TransferAttempts();
+                while (attempts.Next())
+                {
+                    this.uploadOnce(_stream, _fileName, attempts);
+                }
+            }
+        }
+
+        private void uploadOnce(System.IO.Stream _stream, string _fileName, TransferAttempts _attempts)
         {
             System.Uri url = new System.Uri(serviceUrl("https://" + this.getHost() + "/" + this.path + _fileName));
 
@@ -102,22 +192,21 @@
 
                     var headers = request.Headers;
                     headers.TryAddWithoutValidation("User-Agent", this.userAgentStr);
-                    // A fresh invocation id is generated for each request.
-                    headers.TryAddWithoutValidation("amz-sdk-invocation-id", System.Guid.NewGuid().ToString("D"));
-                    headers.TryAddWithoutValidation("amz-sdk-request", "attempt=1; max=5");
+                    // The invocation id stays the same for all attempts of one upload.
+                    headers.TryAddWithoutValidation("amz-sdk-invocation-id", _attempts.InvocationId);
+                    headers.TryAddWithoutValidation("amz-sdk-request", _attempts.RequestHeader);
                     headers.TryAddWithoutValidation("X-Amz-Date", signingResults.SignedAtLongStr);
-                    // UNSIGNED-PAYLOAD means the body is not hashed for signing, so the stream is
-                    // read only once, when it is sent.
+                    // UNSIGNED-PAYLOAD means the body is not hashed for signing, so each attempt
+                    // reads the stream only when it is sent.
                     headers.TryAddWithoutValidation("X-Amz-Content-SHA256", "UNSIGNED-PAYLOAD");
                     // The credential scope is keyId/date/region/s3/aws4_request. The SignedHeaders
                     // list must name exactly the headers covered by the signature.
                     headers.TryAddWithoutValidation("Authorization", "AWS4-HMAC-SHA256 Credential=" + this.accessKeyId + "/" + signingResults.SignedAtShortStr + "/" + this.regionEndpointStr + "/s3/aws4_request, SignedHeaders=content-length;content-type;host;user-agent;x-amz-content-sha256;x-amz-date, Signature=" + signingResults.Signature);
                     headers.TryAddWithoutValidation("Content-Length", _stream.Length.ToString());
 
-                    // The stream is rewound so the whole content is sent. Using Length and setting
-                    // Position both require a seekable stream.
-                    _stream.Position = 0;
-                    request.Content = new System.Net.Http.StreamContent(_stream);
+                    // The content rewinds the stream itself, so every attempt sends all of it. Using
+                    // Length and setting Position both require a seekable stream.
+                    request.Content = new RepeatableStreamContent(_stream);
                     var contentTypeHeader = new System.Net.Http.Headers.MediaTypeHeaderValue(signingParams.ContentType);
                     var contentHeaders = request.Content.Headers;
                     contentHeaders.ContentType = contentTypeHeader;
@@ -126,11 +215,17 @@
                     // trip.
                     System.Net.Http.HttpResponseMessage response = httpClient.SendAsync(request).Result;
                     System.Net.Http.HttpContent responseHttpContent = response.Content;
+                    // A temporary failure is not logged while attempts remain.
+                    if (_attempts.ShouldRetry(response.StatusCode))
+                    {
+                        return;
+                    }
+
                     // The body is read as text so that an error code can be pulled from it for the
                     // log.
                     string responseText   = responseHttpContent.ReadAsStringAsync().Result;
-                    // Only 200 OK counts as success. Any other status is logged, and the method
-                    // returns normally without telling the caller.
+                    // Only 200 OK counts as success. Any other status that gets this far is logged,
+                    // and the method returns normally without telling the caller.
                     switch (response.StatusCode)
                     {
 
@@ -172,6 +267,15 @@
 
         public override void DownloadFile(System.IO.Stream _stream, string _fileName)
         {
+            var attempts = new TransferAttempts();
+            while (attempts.Next())
+            {
+                this.downloadOnce(_stream, _fileName, attempts);
+            }
+        }
+
+        private void downloadOnce(System.IO.Stream _stream, string _fileName, TransferAttempts _attempts)
+        {
             System.Uri url = new System.Uri(serviceUrl("https://" + this.getHost() + "/" + this.path + _fileName));
 
             using (var httpClient = new System.Net.Http.HttpClient())
@@ -188,8 +292,8 @@
 
                     var headers = request.Headers;
                     headers.TryAddWithoutValidation("User-Agent", this.userAgentStr);
-                    headers.TryAddWithoutValidation("amz-sdk-invocation-id", System.Guid.NewGuid().ToString("D"));
-                    headers.TryAddWithoutValidation("amz-sdk-request", "attempt=1; max=5");
+                    headers.TryAddWithoutValidation("amz-sdk-invocation-id", _attempts.InvocationId);
+                    headers.TryAddWithoutValidation("amz-sdk-request", _attempts.RequestHeader);
                     headers.TryAddWithoutValidation("X-Amz-Date", signingResults.SignedAtLongStr);
                     // The hash of an empty body, taken from the signing results, stands in for the
                     // missing payload.
@@ -200,6 +304,14 @@
 
                     System.Net.Http.HttpResponseMessage response = httpClient.SendAsync(request).Result;
                     System.Net.Http.HttpContent responseHttpContent = response.Content;
+
+                    // Nothing has been written to _stream yet, so the download can simply be
+                    // repeated.
+                    if (_attempts.ShouldRetry(response.StatusCode))
+                    {
+                        return;
+                    }
+
                     string responseText   = responseHttpContent.ReadAsStringAsync().Result;
 
                     // Unlike UploadFile, the error log call here has no try/catch around it.
